A client that only wants to remove a file from a dictation, for example to drop an attachment without touching the audio or the properties, cannot do so today. The begin phase hands out no transfers, and the end phase then fails as soon as it finds no changed file, so the requested deletion never happens and the client only gets a generic fault. The end upload should accept a request that only removes files and complete it. Every named file must still belong to the dictation, and afterwards the cache must no longer list the removed files.

The upload is split in two calls. BeginUploadDictation filters the client statuses down to files that are new or whose hash differs from the original and returns one result per such file. When the client changes nothing and only wants a file gone, that filter yields an empty array, which is fine: the client just has nothing to send. The trouble is in EndUploadDictation. It asks DetermineAllChangedFiles for the changed files, sorts them, moves each one, and then takes changedClientFiles.First().CurrentFile to find the file whose name builds the path for GetDictationProperty. The comment right above that line says it plainly: First throws when no file changed. The deletion loop over filesToDelete sits further down in the same try block, so it is never reached. The InvalidOperationException goes through CreateFaultForException and the client sees a generic fault while the file it asked to remove stays on disk.

So the gap is not an error in the regular path. A request made only of deletions has no route through the method. Everything after the moves assumes at least one changed file. The properties path comes from the first changed file. The speech queue gets that file's hash. The done flags are written per transfer ID.

I want a separate, small path for the deletion-only case rather than bending the regular path around an empty list. I considered making the regular path tolerant of an empty changedClientFiles, picking the reference file from the unchanged statuses and skipping the per-file steps, but that threads conditions through every step of the block. It also leaves the order wrong for this case: in the regular path the cache is refreshed before the deletion, so after a deletion-only request the cache would still describe the file that was just removed, for instance still reporting an attachment. A dedicated method can delete first and refresh the cache afterwards. It also leaves out what makes no sense without a transfer, the speech upload queue and the downloaded-dictation bookkeeping.

The condition for taking the new path is that changedClientFiles is empty and filesToDelete is non-null with at least one entry. I compute it after sorting and before entering the inner try, and inside the try I call the new method and return. The finally block still runs CleanupTemp, which simply iterates an empty list. If nothing changed and nothing is to be deleted, the condition is false and the code falls through to First exactly as today, so that case keeps producing the same InvalidOperationException and the same fault. The null check on filesToDelete matters only when nothing changed. Because of the short-circuit, a request with changed files never evaluates it, and a request with no changes and a null filesToDelete still ends at First rather than in a new NullReferenceException.

Inside the new method I first check that every name the client wants removed matches a file in serverDictInfo.Files, comparing names case-insensitively. If one does not, I throw DictationFileNotFoundException before anything is deleted. A request built on a stale view then fails as a whole instead of removing some files and failing on the next. That exception type is already used for a missing attachment, so the fault path exists.

Next I need a file whose name leads GetDictationProperty to the properties. In the regular path this is the first of the sorted changed files. Here I take the client statuses, drop those whose CurrentFile name is among the names to delete, and sort what remains with the same SortEndUploadFiles, so the same kind of file comes first as in a regular upload. If nothing remains, the client is trying to empty the dictation. I reject that with DictationNotSupportedException, the type BeginUploadDictation already uses for an unsupported shape of request, with a message saying a dictation cannot be emptied this way. The unchanged statuses were already checked against the server by ValidateDictation: every one has an original, the dictation is cached, and CheckOriginalFilesMatching reported no difference. So the reference file is known to be on the server.

I build the properties path through CombineWithinFolder before deleting anything, so a bad name fails before any file is touched. Then the files are deleted, the properties are read and AddOrUpdateDictationCacheItem refreshes the cache for the finished folder.

The deletion loop itself moves into a small helper used by both paths. It keeps the foreach over filesToDelete, the CombineWithinFolder call on OriginalFile.Name and the deleteFile call with 20 and 50, so the regular path deletes the same files in the same position, after the done flags. The comment that described the CombineWithinFolder guard moves with the code into the helper's summary.

Take a concrete case. The client holds a dictation with an audio file, an XML file and an attachment note.pdf, and asks to remove note.pdf. It sends the audio and XML statuses unchanged and filesToDelete holding note.pdf. Today BeginUploadDictation returns an empty array. EndUploadDictation validates, gets no changed files, and First throws "Sequence contains no elements". The client gets a generic fault and note.pdf stays. With the new path, note.pdf is found among the server files and deleted. The properties are read through whichever remaining file the sort puts first, and the cache item is rebuilt, so GetDictationsInfo should then report the dictation without an attachment. No done flag is written, and nothing is sent to the speech queue.

In a second case the same client asks to delete a file named other.pdf that is not part of the dictation on the server. The new path throws DictationFileNotFoundException before any deletion, and the client gets that fault instead of the current InvalidOperationException fault. In both cases a request that includes at least one changed file follows the regular path unchanged.

The doc comments need to follow. The summary of EndUploadDictation gets a sentence about the deletion-only case. The comment before First must now say it throws only when nothing changed and nothing is to be deleted. In BeginUploadDictation I note that an empty result is expected when the client only removes files, since that is the begin phase of this new flow. The new methods get summaries in the file's style.

A few edge cases remain. If the same name appears twice in filesToDelete, the name set collapses it for the checks, but the helper would try the second deletion on a file already gone. deleteFile with retries probably tolerates a missing file, which still has to be checked. Whether dictationFileStatus also lists the files being deleted does not matter, since they are filtered out by name before sorting. The ServerDictationInfo passed in is the one ValidateDictation already built, so no extra server read is needed.

Tests should pin down several things. A deletion-only request removes exactly the named files and refreshes the cache. A name not among the server files causes no deletion at all and yields the not-found fault. Deleting every file of a dictation is rejected without touching the disk. A request with neither changes nor deletions still faults as before, and a regular upload with both changes and deletions still moves, flags and deletes in the existing order.

@@ -67,6 +67,8 @@
                 // the first catch turns into a dedicated fault.
                 ValidateDictation(dictationId, defender.FinishedFolderPath, dictationFileStatus);
 
+                // When the client only removes files nothing changed, so the result is empty and
+                // the client goes straight on to the end phase with its list of files to delete.
                 var beginUploadResults = dictationFileStatus
                     .Where(clientFile => clientFile.OriginalFile == null || !clientFile.OriginalFile.Hash.SequenceEqual(clientFile.CurrentFile.Hash))
                     .Select(clientFile => new BeginUploadResult { Name = clientFile.CurrentFile.Name, UploadToken = new UploadToken { TransferId = Guid.NewGuid().ToString() } })
@@ -100,7 +102,8 @@
         /// <summary>
         /// Second upload phase. It revalidates against the server, applies the changed files in
         /// sorted order, refreshes the properties, cache and speech upload queue, marks each
-        /// transfer as done and finally deletes the files the client asked to remove.
+        /// transfer as done and finally deletes the files the client asked to remove. When no file
+        /// changed but files are to be removed, only the deletion and the cache refresh take place.
         /// </summary>
         public void EndUploadDictation(Guid dictationId, Guid sourceFolderId, Guid targetFolderId, WebDriveFileClientStatusForUploadWithToken[] dictationFileStatus, WebDriveFileClientStatusForUploadWithToken[] filesToDelete)
         {
@@ -123,15 +126,25 @@
                 // first; that first file's name is later used to build the path passed to
                 // GetDictationProperty.
                 changedClientFiles = dfnh.SortEndUploadFiles(changedClientFiles.ToList());
+
+                // With no changed file but files to delete, the client only removes files from the
+                // dictation, which is completed without any transfer.
+                var isDeletionOnly = !changedClientFiles.Any() && filesToDelete != null && filesToDelete.Length > 0;
                 try
                 {
+                    if (isDeletionOnly)
+                    {
+                        EndDeletionOnlyUpload(dictationId, serverDictInfo, dictationFileStatus, filesToDelete, finishedFolderPath);
+                        return;
+                    }
+
                     foreach (var changedClientFile in changedClientFiles)
                     {
                         EndUploadFile(changedClientFile, serverDictInfo, finishedFolderPath);
                     }
 
-                    // First throws when no file changed; the finally block still runs before the
-                    // outer catch turns the exception into a fault.
+                    // First throws when no file changed and none is to be deleted; the finally
+                    // block still runs before the outer catch turns the exception into a fault.
                     var audioFile = changedClientFiles.First().CurrentFile;
                     var dictationPropertiesPath = CombineWithinFolder(finishedFolderPath, audioFile.Name);
                     var dictationProperties = DictationController.I.GetDictationProperty(dictationPropertiesPath);
@@ -167,13 +180,8 @@
                     }
 
                     //delete files
-                    foreach (var clientFile in filesToDelete)
-                    {
-                        // Deletion comes last, after the changed files are in place, and each name
-                        // passes through CombineWithinFolder so it cannot point outside the
-                        // finished folder.
-                        DirectoryHelper.deleteFile(CombineWithinFolder(finishedFolderPath, clientFile.OriginalFile.Name), 20, 50);
-                    }
+                    // Deletion comes last, after the changed files are in place.
+                    DeleteClientFiles(filesToDelete, finishedFolderPath);
                 }
                 finally
                 {
@@ -191,6 +199,46 @@
                 Trace.LogError(ex);
                 throw RegionalErrorHelper.CreateFaultForException(ex);
             }
+        }
+
+        /// <summary>
+        /// Completes an end upload in which no file changed and the client only removes files. Every
+        /// file to delete must still belong to the dictation on the server, otherwise nothing is
+        /// removed. The files are deleted before the properties are read through a remaining file
+        /// and the cache is refreshed, so the cache no longer lists them. Nothing is queued for the
+        /// speech service and no done flag is written, as no transfer took place.
+        /// </summary>
+        private void EndDeletionOnlyUpload(Guid dictationId, ServerDictationInfo serverDictInfo, WebDriveFileClientStatusForUploadWithToken[] dictationFileStatus, WebDriveFileClientStatusForUploadWithToken[] filesToDelete, string folderPath)
+        {
+            Trace.LogEnter("WebDriveServer", "EndDeletionOnlyUpload", "dictationId: {0}", dictationId);
+
+            var namesToDelete = new HashSet<string>(filesToDelete.Select(clientFile => clientFile.OriginalFile.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (var nameToDelete in namesToDelete)
+            {
+                if (!serverDictInfo.Files.Any(serverFile => string.Equals(serverFile.Name, nameToDelete, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new DictationFileNotFoundException();
+                }
+            }
+
+            var remainingClientFiles = dictationFileStatus
+                .Where(clientFile => !namesToDelete.Contains(clientFile.CurrentFile.Name))
+                .ToList();
+            if (remainingClientFiles.Count == 0)
+            {
+                throw new DictationNotSupportedException("A dictation cannot be emptied by deleting all of its files.");
+            }
+
+            // The remaining files are sorted like the changed files of a regular end upload, so the
+            // properties are read through the same kind of file.
+            var dfnh = new DictationFileNameHelper();
+            var referenceFile = dfnh.SortEndUploadFiles(remainingClientFiles).First().CurrentFile;
+            var dictationPropertiesPath = CombineWithinFolder(folderPath, referenceFile.Name);
+
+            DeleteClientFiles(filesToDelete, folderPath);
+
+            var dictationProperties = DictationController.I.GetDictationProperty(dictationPropertiesPath);
+            DictationCacheManager.I.AddOrUpdateDictationCacheItem(dictationId, folderPath, dictationProperties);
         }
 
         /// <summary>
@@ -573,6 +621,18 @@
         }
 
         /// <summary>
+        /// Deletes the files the client asked to remove. Each name passes through
+        /// CombineWithinFolder so it cannot point outside the folder.
+        /// </summary>
+        private static void DeleteClientFiles(IEnumerable<WebDriveFileClientStatusForUploadWithToken> filesToDelete, string folderPath)
+        {
+            foreach (var clientFile in filesToDelete)
+            {
+                DirectoryHelper.deleteFile(CombineWithinFolder(folderPath, clientFile.OriginalFile.Name), 20, 50);
+            }
+        }
+
+        /// <summary>
         /// Resolves the combined path and rejects any name that leaves the folder by comparing it,
         /// ignoring case, with the folder path plus a trailing separator. For folder C:\d and name
         /// ..\x.wav the full path C:\x.wav lacks the prefix C:\d\ and throws, while sub\a.wav
